The loopback HTTP server in the browser test is written out inline, so twenty lines of socket handling sit in front of the lines the test is actually about. Four tests also repeat the same expression to read the saved session back from the session file. Both make the tests harder to read and harder to extend: a second test that needs a served page would have to copy the whole server. The served pages, the checks and every expected value should stay exactly as they are, but test bodies should describe only the scenario.

The browser test starts by building a TcpListener on port 0, reading the port back from its LocalEndpoint, and running an endless accept loop on Task.Run. The loop reads the request line, takes item 1 of the split as the path, skips headers up to the blank line, and answers with a fixed HTTP/1.1 response whose body is html and body tags around a fragment chosen from the path. Only one line of that loop says anything about this test: the choice between the link-and-button page for "/" and the single "last" paragraph for anything else. Everything else is transport.

The other repetition is smaller but appears more often. RunOnPageWithoutListingEndsWithNoResultLog, ContinuingUnfinishedSessionVisitsEachTarget, ErrorOnATargetEndsTheRunAndKeepsTheRest and OtherOptionsOkKeepsValuesAndOpensNewSearchPage each deserialize an AppSession from File.ReadAllText(Ui.SessionFile) and then pick one member off it. Each copy is long enough to push the actual assertion, IsProcessing or Targets or Cfg, to the end of a wide line.

I want to pull both into small static helpers next to the T property at the top of the class, since that is where the class already keeps the shared way of reading state the tests check against. The server helper takes a function from request path to body fragment, starts the listener, runs the same accept loop, and hands back the root address. The test still needs the listener to stop it at the end, so the helper returns it through an out parameter. An out parameter cannot be captured by the lambda inside Task.Run, so the helper works on a local listener and assigns the out parameter only after the loop has been started.

I considered passing a fixed dictionary of paths to fragments. The present test depends on a default, though: every path other than "/" gets the "last" paragraph, and the clicked link goes to "/next". A dictionary would need its own fallback rule. A function keeps the existing conditional expression exactly as written, now passed as a lambda. I also considered returning the listener and computing the root address in the test. That would leave the LocalEndpoint cast in the test body, which is plumbing I want out of it.

Take the request line "GET /next HTTP/1.1". Today the split gives "/next", the comparison with "/" is false, and the body is "<html><body><p>last</p></body></html>". After the change the helper splits the same way and calls the lambda with "/next". The lambda returns "<p>last</p>", and the helper wraps it in the same html and body tags. For "GET / HTTP/1.1" both versions produce the anchor to /next followed by the button labelled "Go to next page". The status line, content type and Connection: close header stay character for character, so the stub browser sees the same bytes as before.

The comments need to move with the code. The remark about port 0 belongs to the helper now. The comments on the request line and the header loop go with the loop. The description of what "/" and other paths serve stays in the test, just above the lambda that decides it, so the test still says what pages it expects.

For the saved session, one expression-bodied helper returning the deserialized AppSession is enough. Every caller reads a different member, so returning the whole object is right, and the call sites become Saved().IsProcessing, Saved().Targets and Saved().Cfg. The file is read at the moment of the call, exactly as now, so the timing relative to the Ui.Until waits does not change. The continuing test still reads the file after the completed log has appeared, and the settings test still reads it after the new page has loaded. I keep the helper outside Ui because that class is shared across the test project and I only want to change this file.

Nothing here loosens a check. The four Assert calls on the saved session keep their expected values. The Assert.False on IsProcessing stays Assert.False, Assert.Empty on Targets stays, and the tuple comparison of IntervalListMax and FilterUrls against 7 and the other page stays. The browser test keeps all its FindElementSafe assertions, the click, the wait for page load, and server.Stop at the end. The only other difference in the browser test is that the root address and the listener variable now come from the Serve call.

On edge cases, the accept loop still runs until the listener is stopped, and after Stop the pending accept faults inside the discarded task as it does today. I leave that as it is, because this is a refactor and not a change in how the server ends. A null request line would still throw inside the background task as before. The helper uses only types the file already imports: Func from System, TcpListener, IPAddress and IPEndPoint, StreamReader, and Encoding. No new using directive is needed.

After this, the browser test shows a single line that says what the server serves, followed by the driver checks, and any later test that needs a live page can call the same helper with its own routing lambda. The session-file helper means a future test that checks the saved session on stopping does not need to spell out the deserialization again.

@@ -27,40 +27,56 @@
         /// </summary>
         static TranslationText T => BaseConfig<TranslationText>.Current;
 
-        [Fact]
-        public async Task StartShowsToolWithTextsAndReadyLog()
-        {
-            // A null session means no session file is written, so the tool starts empty.
-            var tool = await Ui.Open(null);
-            Assert.True(Ui.Do(() => tool.Visible && tool.FrmMenu == Ui.Menu));
-            Assert.Equal("Category", Ui.Do(() => tool.LblCategory.Text));
-            Ui.Until(() => Ui.Logs(tool).Contains(T.ReadyToStart));
-        }
-
-        [Fact]
-        public async Task BrowserOpensSearchPageFindsElementsAndFollowsLinks()
-        {
-            // Port 0 lets the system choose a free port. The server below serves "/" with a link
-            // and a next-page button, and any other path with a single paragraph, "last".
-            var server = new TcpListener(IPAddress.Loopback, 0);
-            server.Start();
-            var root = $"http://127.0.0.1:{((IPEndPoint)server.LocalEndpoint).Port}/";
+        /// <summary>
+        /// The session as the tool last wrote it to the session file.
+        /// </summary>
+        static AppSession Saved() => JsonConvert.DeserializeObject<AppSession>(File.ReadAllText(Ui.SessionFile));
+
+        /// <summary>
+        /// Starts a small HTTP server on a free loopback port and returns its root address. Each
+        /// request is answered with the fragment that html gives for the request path, placed in
+        /// html and body tags. The listener is handed back so the test can stop it.
+        /// </summary>
+        static string Serve(Func<string, string> html, out TcpListener server)
+        {
+            // Port 0 lets the system choose a free port.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
             _ = Task.Run(async () =>
             {
                 while (true)
                 {
-                    using var client = await server.AcceptTcpClientAsync();
+                    using var client = await listener.AcceptTcpClientAsync();
                     var stream = client.GetStream();
                     var reader = new StreamReader(stream);
                     // The request line is "METHOD path VERSION", so item 1 is the path.
                     var path = reader.ReadLine().Split(' ')[1];
                     // Reads the headers up to the blank line that ends them before it answers.
                     while (reader.ReadLine() != "") { }
-                    var html = path == "/" ? "<a href='/next'>more</a><button aria-label='Go to next page'>></button>" : "<p>last</p>";
-                    var bytes = Encoding.UTF8.GetBytes($"HTTP/1.1 200 OK\r\nContent-Type: text/html\r\nConnection: close\r\n\r\n<html><body>{html}</body></html>");
+                    var bytes = Encoding.UTF8.GetBytes($"HTTP/1.1 200 OK\r\nContent-Type: text/html\r\nConnection: close\r\n\r\n<html><body>{html(path)}</body></html>");
                     stream.Write(bytes, 0, bytes.Length);
                 }
             });
+            server = listener;
+            return $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/";
+        }
+
+        [Fact]
+        public async Task StartShowsToolWithTextsAndReadyLog()
+        {
+            // A null session means no session file is written, so the tool starts empty.
+            var tool = await Ui.Open(null);
+            Assert.True(Ui.Do(() => tool.Visible && tool.FrmMenu == Ui.Menu));
+            Assert.Equal("Category", Ui.Do(() => tool.LblCategory.Text));
+            Ui.Until(() => Ui.Logs(tool).Contains(T.ReadyToStart));
+        }
+
+        [Fact]
+        public async Task BrowserOpensSearchPageFindsElementsAndFollowsLinks()
+        {
+            // The server serves "/" with a link and a next-page button, and any other path with a
+            // single paragraph, "last".
+            var root = Serve(path => path == "/" ? "<a href='/next'>more</a><button aria-label='Go to next page'>></button>" : "<p>last</p>", out var server);
 
             var tool = await Ui.Open(Ui.Session(root));
             // The driver must be initialised before it can be read and used to query the page.
@@ -121,7 +137,7 @@
             // The browser stays on the search page, since nothing led away from it.
             Assert.Equal(page, Ui.Do(() => tool.Browser.WebView.CoreWebView2.Source));
             // The ended run has been written to the session file as no longer processing.
-            Assert.False(JsonConvert.DeserializeObject<AppSession>(File.ReadAllText(Ui.SessionFile)).IsProcessing);
+            Assert.False(Saved().IsProcessing);
         }
 
         [Fact]
@@ -176,7 +192,7 @@
             Assert.Equal(2, logs.Count(l => l.EndsWith(T.LinkToUserNotFound)));
             // Each target is removed from the saved session once it is handled, so none remain at
             // the end.
-            Assert.Empty(JsonConvert.DeserializeObject<AppSession>(File.ReadAllText(Ui.SessionFile)).Targets);
+            Assert.Empty(Saved().Targets);
             Assert.True(Ui.Do(() => tool.BtnProses.Enabled && !tool.Session.IsProcessing));
         }
 
@@ -196,7 +212,7 @@
             // button is idle again.
             Ui.Until(() => tool.BtnProses.Enabled && tool.BtnProses.Tag == null && !tool.timerSaveSetting.Enabled);
             Assert.Equal("b", Ui.Do(() => tool.Session.Targets.Single().Id));
-            Assert.False(JsonConvert.DeserializeObject<AppSession>(File.ReadAllText(Ui.SessionFile)).IsProcessing);
+            Assert.False(Saved().IsProcessing);
         }
 
         [Fact]
@@ -252,7 +268,7 @@
             });
             // OK saves the edited settings and opens the new FilterUrls page in the browser.
             Ui.Until(() => tool.Browser.WebView.CoreWebView2?.Source == other && !tool.Browser.IsLoading);
-            var saved = JsonConvert.DeserializeObject<AppSession>(File.ReadAllText(Ui.SessionFile)).Cfg;
+            var saved = Saved().Cfg;
             Assert.Equal((7, other), (saved.IntervalListMax, saved.FilterUrls));
             Assert.Equal("B", await Ui.Do(() => tool.Browser.InnerTextAsync("p")));
         }
